A composite built on ScalableBaseControl should behave as one surface for the mouse, but its registered children hide part of the input. Over a child, the composite raises MouseDown, MouseUp and Click, yet never MouseMove, MouseClick, DoubleClick or MouseDoubleClick. The arguments of a replayed Click still carry the child's coordinates, and positions are wrong when the child sits inside another container. Handlers on the composite should receive all of these events, always in the composite's own coordinates. Results for direct children's MouseDown and MouseUp, and for Clicks without a position, must stay as they are.

Apart from the wheel, SubscribeChildEvents is the only route by which a child's mouse input reaches the composite. It attaches handlers for MouseDown, MouseUp, Click, MouseEnter and MouseLeave, and UnsubscribeChildEvents takes Click and its neighbours off again. Nothing attaches to MouseMove, MouseClick, DoubleClick or MouseDoubleClick, so those events end at the child. Windows Forms delivers them to the window under the pointer and does not pass them to the parent by itself.

The result is an uneven surface. Someone who handles MouseMove on the composite gets events while the pointer is over bare background and silence once it crosses a child. A double-click on a child reaches the composite only as a plain Click and separate presses and releases with a Clicks value of 2 on one of them. TextBoxHost registers its _textEditor this way, and an editor probably fills most of such a host, so the silent area can be nearly the whole control.

The second gap is in OnChildClick, which hands its argument straight to OnClick. When a click comes from the mouse, Windows Forms passes a MouseEventArgs under the EventArgs type, and some handlers cast it to read the position. Take a child at (20, 5) that is clicked at (3, 4). The replayed MouseDown says (23, 9), while the Click for the same gesture says (3, 4). The class comment promises translated coordinates for mouse and click events, so the Click is the one that is wrong.

The third gap is the arithmetic itself. OnChildMouseDown and OnChildMouseUp add control.Left and control.Top, which are relative to the child's immediate parent. That is right only if the parent is the composite. Put a child at (4, 2) inside a panel at (20, 5) and press it at (3, 4). The present code reports (7, 6), a point measured from the panel, whereas the correct point on the composite is (27, 11).

These three gaps share one cause: each handler decides for itself how to turn a child event into a composite event. I want one private method that computes the offset of a child, one that rebuilds the MouseEventArgs with that offset, and a small one for the click events whose argument may or may not carry a position. Every replay handler then goes through them, and a new event cannot end up with different arithmetic.

For the offset I start with the child's own Left and Top, then add those of each container up to, but not including, the composite. For a direct child the loop body never runs, so a press at (3, 4) in a child at (20, 5) still arrives as (23, 9). For the nested example the panel adds (20, 5) to the child's (4, 2), which gives (24, 7), and the press lands at (27, 11).

The obvious alternative is PointToScreen on the child followed by PointToClient on the composite. It also copes with nesting, but it measures from the client area, so a direct child with a border would report positions shifted by its border width compared with today. It also needs window handles on both sides. Summing Left and Top keeps today's numbers for every direct child, which matters more to existing handlers than a pixel or two of border.

The loop must not run off the end of the parent chain. I therefore walk it only when Contains says that the child is inside the composite. The chain can change in the middle of a gesture: a Click handler may remove the child, and the MouseClick for the same release then arrives from a control without a parent. In that case the offset falls back to the child's own Left and Top, which is what the present code uses for any sender, and no null parent is dereferenced.

For Click and DoubleClick I keep the incoming argument object when there is nothing to translate. A click raised from the keyboard or from code often carries a plain EventArgs, and the composite must still raise its own Click with it. The present OnChildClick also raises Click whatever the sender is, so a sender that is not a Control passes through untouched. The handlers that take MouseEventArgs keep the existing pattern of ignoring a sender that is not a Control.

I replay each child event separately instead of deriving one from another, for example raising MouseClick from inside OnChildClick. The child already raises them in the order that Windows Forms defines, so one-to-one replay preserves that order on the composite. Deriving them would create a MouseClick for a keyboard click. It would also depend on how each kind of child pairs its events.

The wheel stays out on purpose. Default window handling already sends an unhandled wheel message from a child to its parent, so replaying MouseWheel would make the composite see the same turn twice. I want this in the class comment, because the omission would otherwise look like an oversight. Hover is a timed event tied to each window's own enter and leave, and a plain replay could raise it several times in one visit, so I leave it out as well.

The new handlers are protected and virtual, like the MouseDown, MouseUp and Click ones, so a subclass can intercept one of them. Both subscription methods must list the same events. A handler left attached after UnsubscribeChildEvents would keep the composite reachable from the child and would go on replaying its input. I also have to check that no subclass already forwards MouseMove or double-clicks from a child by its own means, since its composite would then raise them twice.

The change is visible to handlers in three ways. A composite with registered children starts raising four events over those children, a handler that reads a position from a replayed Click gets composite coordinates, and so does one that reads it from the MouseDown or MouseUp of a nested child. Code that added the child's Left and Top to that Click position itself would now add them twice, so such code is worth searching for. The MouseMove replay runs often, but it costs only a short walk up the parents and one small argument object.

A test can use a small subclass with a direct child at (20, 5) and a second child at (4, 2) inside a panel at (20, 5). Each of the seven mouse events raised at (3, 4) should arrive once, at (23, 9) and (27, 11) respectively, with Button, Clicks and Delta unchanged. A Click with EventArgs.Empty should arrive with that same object. After UnsubscribeChildEvents none of these events should reach the composite, and a child that has lost its parent should still replay without an exception.

@@ -1,8 +1,10 @@
 /*
  * Base class for the composite controls. It keeps a scale factor and a forms style, and funnels
  * size, scale, style and system-preference changes into the virtual OnLayoutChanged, which
- * subclasses override to rearrange their parts. Mouse and click events from children registered
- * through SubscribeChildEvents are replayed on this control with translated coordinates. The
+ * subclasses override to rearrange their parts. Mouse down, up, move, click and double-click events
+ * from children registered through SubscribeChildEvents are replayed on this control with
+ * coordinates translated to it, however deep the child is nested. The wheel is not replayed, because
+ * default window handling already passes unhandled wheel messages from a child to its parent. The
  * mouseOutside flag merges enter and leave notifications from the control and its children into
  * one pair. OnKeyDown passes keys on to the virtual ProcessKeyCommand.
  */
@@ -62,11 +64,20 @@
         this.updateCount--;
     }
 
+    /// <summary>
+    /// Replays the mouse events of a child on this control. The child may sit directly on this
+    /// control or inside another container on it; only the given control is registered, not its
+    /// own children. Every event listed here must also be listed in UnsubscribeChildEvents.
+    /// </summary>
     protected void SubscribeChildEvents(Control control)
     {
         control.MouseDown += new MouseEventHandler(this.OnChildMouseDown);
         control.MouseUp += new MouseEventHandler(this.OnChildMouseUp);
+        control.MouseMove += new MouseEventHandler(this.OnChildMouseMove);
         control.Click += new EventHandler(this.OnChildClick);
+        control.MouseClick += new MouseEventHandler(this.OnChildMouseClick);
+        control.DoubleClick += new EventHandler(this.OnChildDoubleClick);
+        control.MouseDoubleClick += new MouseEventHandler(this.OnChildMouseDoubleClick);
         control.MouseEnter += new EventHandler(this.OnChildMouseEnter);
         control.MouseLeave += new EventHandler(this.OnChildMouseLeave);
     }
@@ -75,7 +86,11 @@
     {
         control.MouseDown -= new MouseEventHandler(this.OnChildMouseDown);
         control.MouseUp -= new MouseEventHandler(this.OnChildMouseUp);
+        control.MouseMove -= new MouseEventHandler(this.OnChildMouseMove);
         control.Click -= new EventHandler(this.OnChildClick);
+        control.MouseClick -= new MouseEventHandler(this.OnChildMouseClick);
+        control.DoubleClick -= new EventHandler(this.OnChildDoubleClick);
+        control.MouseDoubleClick -= new MouseEventHandler(this.OnChildMouseDoubleClick);
         control.MouseEnter -= new EventHandler(this.OnChildMouseEnter);
         control.MouseLeave -= new EventHandler(this.OnChildMouseLeave);
     }
@@ -85,9 +100,7 @@
         Control control = sender as Control;
         if (control != null)
         {
-            // Child coordinates are shifted by the child's Left and Top to become this control's:
-            // a press at (3, 4) in a child at (20, 5) arrives as (23, 9).
-            this.OnMouseDown(new MouseEventArgs(e.Button, e.Clicks, e.X + control.Left, e.Y + control.Top, e.Delta));
+            this.OnMouseDown(this.TranslateMouseArgs(control, e));
         }
     }
 
@@ -96,13 +109,45 @@
         Control control = sender as Control;
         if (control != null)
         {
-            this.OnMouseUp(new MouseEventArgs(e.Button, e.Clicks, e.X + control.Left, e.Y + control.Top, e.Delta));
+            this.OnMouseUp(this.TranslateMouseArgs(control, e));
+        }
+    }
+
+    protected virtual void OnChildMouseMove(object sender, MouseEventArgs e)
+    {
+        Control control = sender as Control;
+        if (control != null)
+        {
+            this.OnMouseMove(this.TranslateMouseArgs(control, e));
         }
     }
 
     protected virtual void OnChildClick(object sender, EventArgs e)
     {
-        this.OnClick(e);
+        this.OnClick(this.TranslateClickArgs(sender, e));
+    }
+
+    protected virtual void OnChildMouseClick(object sender, MouseEventArgs e)
+    {
+        Control control = sender as Control;
+        if (control != null)
+        {
+            this.OnMouseClick(this.TranslateMouseArgs(control, e));
+        }
+    }
+
+    protected virtual void OnChildDoubleClick(object sender, EventArgs e)
+    {
+        this.OnDoubleClick(this.TranslateClickArgs(sender, e));
+    }
+
+    protected virtual void OnChildMouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        Control control = sender as Control;
+        if (control != null)
+        {
+            this.OnMouseDoubleClick(this.TranslateMouseArgs(control, e));
+        }
     }
 
     protected void OnChildMouseEnter(object sender, EventArgs e)
@@ -123,6 +168,48 @@
             this.mouseOutside = true;
             this.OnMouseLeave(e);
         }
+    }
+
+    /// <summary>
+    /// Returns what has to be added to a child's coordinates to get this control's: the Left and Top
+    /// of the child and of every container between the child and this control.
+    /// </summary>
+    private Point GetChildOffset(Control control)
+    {
+        Point offset = new Point(control.Left, control.Top);
+        // A handler may have taken the child off this control in the middle of a click. The parent
+        // chain then never reaches this control, and only the child's own position is used.
+        if (this.Contains(control))
+        {
+            for (Control parent = control.Parent; parent != this; parent = parent.Parent)
+            {
+                offset.Offset(parent.Left, parent.Top);
+            }
+        }
+        return offset;
+    }
+
+    private MouseEventArgs TranslateMouseArgs(Control control, MouseEventArgs e)
+    {
+        // A press at (3, 4) in a child at (20, 5) arrives as (23, 9). If the child is at (4, 2) in a
+        // panel at (20, 5), the same press arrives as (27, 11).
+        Point offset = this.GetChildOffset(control);
+        return new MouseEventArgs(e.Button, e.Clicks, e.X + offset.X, e.Y + offset.Y, e.Delta);
+    }
+
+    /// <summary>
+    /// Translates the arguments of Click and DoubleClick, which are a MouseEventArgs only when the
+    /// mouse caused the event. Arguments without a position are returned as they are.
+    /// </summary>
+    private EventArgs TranslateClickArgs(object sender, EventArgs e)
+    {
+        Control control = sender as Control;
+        MouseEventArgs mouseArgs = e as MouseEventArgs;
+        if (control == null || mouseArgs == null)
+        {
+            return e;
+        }
+        return this.TranslateMouseArgs(control, mouseArgs);
     }
 
     protected virtual void ProcessKeyCommand(KeyEventArgs e)
